When a friend, ranking or other-player message is logged, all that shows is its type name, such as "Proto.Proto80100110". None of its field values appear. That makes it hard to tell a bad role_id apart from a missing name or a lost skill list. It also hides the case where a message of one recommend-friend shape was read as the other, since the two put the same names under swapped tags.

These messages should print every field with its tag and value, so a log line is readable on its own:
- the friend push request
- the other-player info and its skills
- the rank model
- the two recommend-friend shapes
- the rank record

Wire behaviour must not change.

Every contract here is a plain class with public fields and protobuf-net attributes, and none of them overrides ToString. Logging one of them calls object.ToString, which returns the type's full name. A Proto80100109 therefore logs as "Proto.Proto80100109" whatever it holds. The same goes for the other-player info handed to setPlayerData, the rank model that RankingWindow reads role_id from, and the records whose role_id RankCells sends on. None of their contents can be seen.

For this file the gap matters more than usual. Proto80100109 and Proto80100110 use the same field names, role_id, icon_id and name, but the tags run in opposite order: role_id is tag 1 in one and tag 3 in the other. If one message's bytes are decoded with the other class, role_id's tag carries the string that was written as name. The name's tag carries a varint, and protobuf-net rejects the mismatched wire type outright. Telling those failures apart needs a dump that shows tag numbers beside the field names. A dump with names alone reads the same for both classes.

So I want each of these messages to describe itself in a fixed form: the class name, then "tag:field=value" pairs in tag order, inside braces. For Proto80100109 with role_id 42, icon_id 3 and name "abc", that gives Proto80100109{1:role_id=42, 2:icon_id=3, 3:name="abc"}. The same values in a Proto80100110 with level 10 give Proto80100110{1:name="abc", 2:icon_id=3, 3:role_id=42, 4:level=10}. The swapped tags are then plain on the page.

Strings need care. protobuf-net leaves a string field null when its tag never arrived. string.Format would print null as nothing, so it would look exactly like an empty string sent by the server. I quote present strings and print a bare null for absent ones. A Proto80100109 decoded without tag 3 then shows 3:name=null, while one whose name was sent empty shows 3:name="".

Proto50100156 is the large one, with 39 tags. Most of its bulk is twenty doubles, five elements times attack lower, attack upper, defence lower and defence upper, on consecutive tags from 15 to 34. The element order is wind, fire, water, ray, ice in all four groups. I add a small static helper that takes the first tag, a suffix and the five values, and appends five "tag:element_suffix=value" pairs. That keeps the real tag on each pair without twenty hand-written lines, and it can't drift from the declared order, because the groups start at 15, 20, 25 and 30 exactly as the attributes do.

skill_list is a nested list of ProtoSkillInfo. I print it as a bracketed list and give ProtoSkillInfo its own ToString, so each entry reads ProtoSkillInfo{1:skill_id=…, 2:skill_level=…}. The list field is initialised inline, but a caller could still set it to null, so the list helper prints null for a null list rather than throwing. Throwing inside a log call is the worst possible outcome. The helper is generic and appends elements through StringBuilder.Append(object), so it needs nothing newer than the List and StringBuilder APIs. I avoid string.Join over an enumerable, which older runtimes lack.

The other messages are short enough for a single string.Format each. These are Proto10100158, Proto50100702, both recommend-friend shapes, ProtoRankRecord and ProtoSkillInfo. Proto50100702 has sixteen arguments, which the params overload takes fine. The format strings must escape the literal braces. The opening "{{" gives one brace. The closing "}}}" gives the last argument's placeholder followed by a literal closing brace.

I considered one reflection-based dumper that walks ProtoMember attributes. It would cover every class at once, but it costs reflection on every log call and depends on attribute lookup working under the game's runtime. It also reads less plainly than explicit lines. The explicit overrides sit right beside the fields they describe, so anyone who adds or renumbers a tag sees the dump line that needs the same change.

I leave out the one-field and purely notification messages: Proto10400937, Proto81401805, Proto51401806 and the beast stats in Proto50100031. They aren't used by the friend, ranking and other-player screens, and Proto51401806 would also need TipsItem to format itself. That type is defined elsewhere, and I don't want to assume anything about it.

Nothing about serialisation changes. protobuf-net only looks at members carrying ProtoMember, so a ToString override and a static helper class without ProtoContract are invisible to it. Every tag, type and default stays as it is, and so does every existing call site. RecomFriendProxy still reads role_id, icon_id, name and level, and RecomFriendWindow still builds Proto10100158 with only type set. The one behaviour a caller could notice is the text these objects produce when turned into strings. Before, that was the type name. Now it is the field dump, which is the point.

One smaller detail: the doubles and longs go through StringBuilder.Append and string.Format, which use the current culture. On a machine whose decimal separator is a comma, a double prints as 12,5. For a log line meant for people that is acceptable, and it keeps me from pulling in globalisation APIs the file doesn't use today.

A test should pin down a few cases:
- the exact dump of a Proto80100109 and a Proto80100110 built with the same values, showing the different tag order;
- the null-versus-empty distinction for name;
- a Proto50100156 with two skills, checking that the element doubles land on tags 15 through 34 in wind, fire, water, ray, ice order, and that skill_list prints as two nested ProtoSkillInfo entries;
- a Proto50100156 with skill_list set to null, which must print 39:skill_list=null and not throw;
- a round-trip through Serializer, showing that the bytes are identical to what these classes produce today.

@@ -5,6 +5,7 @@
  * different tags, so each must be decoded with its own class.
  */
 using System.Collections.Generic;
+using System.Text;
 using ProtoBuf;
 
 namespace Proto
@@ -17,6 +18,10 @@
 		/// gold_cast is an int under tag 2, beside type under tag 1.
 		/// </summary>
 		[ProtoMember(2)] public int gold_cast;
+		public override string ToString()
+		{
+			return string.Format("Proto10100158{{1:type={0}, 2:gold_cast={1}}}", type, gold_cast);
+		}
 	}
 	/// <summary>
 	/// mover_id is 64-bit.
@@ -108,6 +113,25 @@
 		/// skill_level.
 		/// </summary>
 		[ProtoMember(39)] public List<ProtoSkillInfo> skill_list = new List<ProtoSkillInfo>();
+		public override string ToString()
+		{
+			StringBuilder sb = new StringBuilder("Proto50100156{1:role_name=");
+			sb.Append(ProtoText.Quote(role_name));
+			sb.Append(", 2:attack_lower=").Append(attack_lower).Append(", 3:attack_upper=").Append(attack_upper);
+			sb.Append(", 4:defence_lower=").Append(defence_lower).Append(", 5:defence_upper=").Append(defence_upper);
+			sb.Append(", 6:hit=").Append(hit).Append(", 7:dodge=").Append(dodge).Append(", 8:crit=").Append(crit);
+			sb.Append(", 9:toughness=").Append(toughness).Append(", 10:max_blood=").Append(max_blood).Append(", 11:level=").Append(level);
+			sb.Append(", 12:lucky=").Append(lucky).Append(", 13:killing_value=").Append(killing_value).Append(", 14:career=").Append(career);
+			ProtoText.AppendElements(sb, 15, "attack_lower", wind_attack_lower, fire_attack_lower, water_attack_lower, ray_attack_lower, ice_attack_lower);
+			ProtoText.AppendElements(sb, 20, "attack_upper", wind_attack_upper, fire_attack_upper, water_attack_upper, ray_attack_upper, ice_attack_upper);
+			ProtoText.AppendElements(sb, 25, "defence_lower", wind_defence_lower, fire_defence_lower, water_defence_lower, ray_defence_lower, ice_defence_lower);
+			ProtoText.AppendElements(sb, 30, "defence_upper", wind_defence_upper, fire_defence_upper, water_defence_upper, ray_defence_upper, ice_defence_upper);
+			sb.Append(", 35:vip_status=").Append(vip_status).Append(", 36:league_id=").Append(league_id);
+			sb.Append(", 37:league_name=").Append(ProtoText.Quote(league_name)).Append(", 38:fight_force=").Append(fight_force);
+			sb.Append(", 39:skill_list=");
+			ProtoText.AppendList(sb, skill_list);
+			return sb.Append('}').ToString();
+		}
 	}
 	[ProtoContract]
 	public class Proto50100702
@@ -132,6 +156,13 @@
 		[ProtoMember(14)] public int fashion_weapon;
 		[ProtoMember(15)] public int pet_sort;
 		[ProtoMember(16)] public int mounter;
+		public override string ToString()
+		{
+			return string.Format("Proto50100702{{1:rank_type={0}, 2:role_id={1}, 3:sex={2}, 4:career={3}, 5:top_wing_id={4}, 6:top_wing_level={5}, 7:equip_refine_view_index={6}, 8:fairy_act={7}, " +
+				"9:spoor_id={8}, 10:clothes={9}, 11:weapon={10}, 12:weapon_refine_lvl={11}, 13:fashion_clothes={12}, 14:fashion_weapon={13}, 15:pet_sort={14}, 16:mounter={15}}}",
+				rank_type, role_id, sex, career, top_wing_id, top_wing_level, equip_refine_view_index, fairy_act,
+				spoor_id, clothes, weapon, weapon_refine_lvl, fashion_clothes, fashion_weapon, pet_sort, mounter);
+		}
 	}
 	/// <summary>
 	/// awards nests TipsItem from Shop.cs, and state under tag 1 reads 0 when absent.
@@ -147,6 +178,10 @@
 		[ProtoMember(1)] public long role_id;
 		[ProtoMember(2)] public int icon_id;
 		[ProtoMember(3)] public string name;
+		public override string ToString()
+		{
+			return string.Format("Proto80100109{{1:role_id={0}, 2:icon_id={1}, 3:name={2}}}", role_id, icon_id, ProtoText.Quote(name));
+		}
 	}
 	[ProtoContract]
 	public class Proto80100110
@@ -155,6 +190,10 @@
 		[ProtoMember(2)] public int icon_id;
 		[ProtoMember(3)] public long role_id;
 		[ProtoMember(4)] public int level;
+		public override string ToString()
+		{
+			return string.Format("Proto80100110{{1:name={0}, 2:icon_id={1}, 3:role_id={2}, 4:level={3}}}", ProtoText.Quote(name), icon_id, role_id, level);
+		}
 	}
 	[ProtoContract] public class Proto81401805 { [ProtoMember(1)] public int show; }
 	[ProtoContract]
@@ -168,6 +207,10 @@
 		[ProtoMember(2)] public long role_id;
 		[ProtoMember(3)] public string name;
 		[ProtoMember(4)] public long value;
+		public override string ToString()
+		{
+			return string.Format("ProtoRankRecord{{1:rank={0}, 2:role_id={1}, 3:name={2}, 4:value={3}}}", rank, role_id, ProtoText.Quote(name), value);
+		}
 	}
 	[ProtoContract]
 	public class ProtoSkillInfo
@@ -177,5 +220,42 @@
 		/// </summary>
 		[ProtoMember(1)] public int skill_id;
 		[ProtoMember(2)] public int skill_level;
+		public override string ToString()
+		{
+			return string.Format("ProtoSkillInfo{{1:skill_id={0}, 2:skill_level={1}}}", skill_id, skill_level);
+		}
+	}
+	/// <summary>
+	/// Formatting helpers for the ToString overrides above; used only for logs, never serialized.
+	/// </summary>
+	internal static class ProtoText
+	{
+		public static string Quote(string s)
+		{
+			return s == null ? "null" : "\"" + s + "\"";
+		}
+		public static void AppendElements(StringBuilder sb, int firstTag, string suffix, double wind, double fire, double water, double ray, double ice)
+		{
+			sb.Append(", ").Append(firstTag).Append(":wind_").Append(suffix).Append('=').Append(wind);
+			sb.Append(", ").Append(firstTag + 1).Append(":fire_").Append(suffix).Append('=').Append(fire);
+			sb.Append(", ").Append(firstTag + 2).Append(":water_").Append(suffix).Append('=').Append(water);
+			sb.Append(", ").Append(firstTag + 3).Append(":ray_").Append(suffix).Append('=').Append(ray);
+			sb.Append(", ").Append(firstTag + 4).Append(":ice_").Append(suffix).Append('=').Append(ice);
+		}
+		public static void AppendList<T>(StringBuilder sb, List<T> list)
+		{
+			if (list == null)
+			{
+				sb.Append("null");
+				return;
+			}
+			sb.Append('[');
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (i > 0) sb.Append(", ");
+				sb.Append(list[i]);
+			}
+			sb.Append(']');
+		}
 	}
 }
